Parts of an error log cannot be reused once they belong to one. A node taken out by clearing still counts as having a parent, so another log refuses it, and a single node cannot be taken out at all. When a prebuilt level with nested levels is attached, the nested ones keep their old depth numbers.

Callers should be able to take out one node, or move everything from one log or level into another in order, leaving the source empty. Depths must be right throughout. Removed or cleared nodes should carry no parent id. Placing a node inside itself must be refused.

The starting point is what happens to a node after it leaves a log. AddChild throws "Узел уже имеет родителя" whenever the incoming node's Parent is set, which is a sound rule, but it only works if everything that takes a node out also clears Parent. Clear does not: it calls Childs.Clear() and nothing else, so the nodes that were in the list still point at the level that forgot them.

Parent has no access modifier, so outside code cannot repair this. A caller who clears a level and wants to put one of its nodes elsewhere is stuck with an exception about a parent that no longer lists the node. RemoveEmptySubLevels does it correctly, removing the level from its parent's Childs and then setting Parent to null, but it only acts on levels that hold nothing, so it does not help with moving real messages.

The second half of the problem is depth. AddChild computes Level for the node being added and for nothing beneath it, and the comment there admits that moving a subtree does not update the deeper levels. As long as logs are built strictly from the top down this never matters. As soon as a level is filled first and attached afterwards, it does.

Take a free-standing level "Отчёты" that receives a nested level "X-отчёт" before it is attached to a root. When the nested level is added, it has one ancestor, and its Level is computed for that. Then the root adds "Отчёты", which also has one ancestor now, and gets the same Level. Under the present lines parent and child end up with equal numbers, although one sits inside the other. With the new lines the nested node is recomputed after the attach, sees two ancestors, and comes out one step deeper than its parent.

So I want a small set of moves that keep Parent, ParentId and Level consistent together. RemoveChild takes one direct child out and says whether it was there. TakeChildsFrom moves every direct child of another node into this one. Both rest on one private step, ReleaseFromParent, which clears Parent, puts ParentId back to Guid.Empty and recomputes the depths of the released subtree. Clear uses the same step for each child before emptying the list, and RemoveEmptySubLevels goes through RemoveChild, so there is a single definition of what leaving a log means.

I considered relaxing the parent check in AddChild instead, so that adding an owned node would quietly move it. That would change an exception callers may depend on today, and it would hide real mistakes such as adding the same message to two levels. Keeping the refusal and offering an explicit way out is more honest. I also considered copying nodes rather than moving them, but copies would need either duplicate Ids or new ones, and the Id is the tree's key field. Moving keeps each node's Id, so only the ParentId of the directly moved nodes has to change; deeper nodes still belong to the same parents.

For the depth I keep TreeHelper.GetLevel as the only source of the number. UpdateLevels calls it for the node and then recurses through Childs when there are any. I could pass an incremented number down the recursion, which would be cheaper, but that would repeat the helper's convention about where counting starts in a second place. The repeated walk upwards costs little, since a log of this kind is probably only a few levels deep.

Letting subtrees move makes one old hazard easier to hit. A level without a parent can be handed to a node inside itself: the parent check passes, because the top of the subtree has no Parent, and the list check passes too. The assignment of Parent would then close a loop, and a walk upwards through Parent would probably never end. I therefore have AddChild refuse a node that is this node or one of its ancestors, as the last check, so that every existing exception still comes first for the inputs that trigger it today.

TakeChildsFrom needs the same protection, but before it starts. If the target lies somewhere under the source, one of the source's children is the target or contains it. Discovering that halfway through would leave some nodes moved and one of them detached. So it looks at all the source's children up front and throws with nothing changed. The opposite direction is fine: a level may pull up the contents of a level nested in it, because none of those children is an ancestor of the target. Both ends are also checked for being able to hold children at all, for the same reason of failing before the first move.

Taking from itself returns at once, since there is nothing to do. An empty source moves nothing. The loop runs over a copy of the source's list because RemoveChild shortens the real one as it goes, and enumerating a list while it shrinks would throw. Walking the copy from front to back and appending each node preserves the order of the messages, and anything already in the target stays ahead of them.

A concrete case is two roots, the second with an error and a note in that order. Today, handing the error to the first root throws "Узел уже имеет родителя", and it still throws after the second root is cleared. With the new code, taking from the second root leaves it with no children, while the first has the error and then the note, each with ParentId equal to the first root's Id. If the caller wants the merged part under a heading, AddLevel returns the new level, and that level can take the children instead.

The difference for present callers is narrow. Nodes dropped by Clear lose their Parent, and their ParentId goes back to Guid.Empty; levels dropped by RemoveEmptySubLevels already lost their Parent and now lose their ParentId as well. Their Level is recomputed as that of a node with no ancestors. Code that reads the parent id of a discarded node would notice, though I doubt anyone relies on it. Callers that build a root, add levels and then ask HasErrors or call RemoveEmptySubLevels go on working the same way, because what remains in the log is the same. Clear on a node without a child list still fails just as it does now, since the loop touches the same null list.

One thing I leave to the caller is the display. A tree control already bound to either log probably has to be refreshed after a move, as it would after any other change to the nodes; I add no notification for it here.

Tests should pin down the depth case first: fill a level, attach it, and check that the nested node is exactly one deeper than its parent. Next, a cleared node and a removed node should both be accepted by another root. A move should preserve order, empty the source and carry HasErrors from the source to the target. Finally, adding a level to its own nested level and taking children from an ancestor should both throw, and the second should leave the source's children where they were.

@@ -30,8 +30,9 @@
         public LogNodeType NodeType { get; set; }
 
         /// <summary>
-        /// Parent is set only by AddChild and cleared by RemoveEmptySubLevels. A node already
-        /// holding a parent cannot be added again.
+        /// Parent is set by AddChild and cleared whenever the node leaves its parent: by
+        /// RemoveChild, TakeChildsFrom, Clear or RemoveEmptySubLevels. A node still holding a
+        /// parent cannot be added again.
         /// </summary>
         [DisplayName("Родитель")]
         LogNode Parent { get; set; }
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Уровень вложенности узла
+        /// Пересчитывается для узла и всех его подузлов при добавлении и удалении
         /// </summary>
         [DisplayName("Уровень")]
         public int Level { get; set; }
@@ -236,7 +238,7 @@
         {
             // Checked in this order: the child is null, this node cannot hold children, the child
             // type is refused, Childs is missing, the child already has a parent, the child is
-            // already in the list.
+            // already in the list, the child is this node or one of its ancestors.
             if (iChildNode == null)
                 throw new ArgumentNullException("iChildNode", "Попытка добавления пустого узла");
             if (!NodeType.IsIn(LogNodeType.Level, LogNodeType.Root))
@@ -249,6 +251,8 @@
                 throw new Exception("Узел уже имеет родителя");
             if (Childs.Contains(iChildNode))
                 throw new Exception("Узел уже имеется в наборе детей");
+            if (IsSameOrInside(iChildNode))
+                throw new Exception("Узел нельзя добавить в самого себя или в свой подузел");
 
             // Parent must be assigned before Level is computed, because GetLevel walks up through
             // Parent.
@@ -257,10 +261,54 @@
             iChildNode.Parent = this;
 
             //Устанавливаем целый набор свойств для экспортирования данных в DevExpress.XtraTreeList
-            iChildNode.Level = TreeHelper.GetLevel<LogNode>(iChildNode, x => x.Parent);
-            // Id and ParentId are copied for the tree's key and parent fields. A child's Level is
-            // fixed when it is added. Moving a subtree later does not update the deeper levels.
+            // The child may bring its own subtree, so the deeper levels are recomputed too.
+            iChildNode.UpdateLevels();
+            // Id and ParentId are copied for the tree's key and parent fields. Deeper nodes keep
+            // their ParentId, because their parents stay the same.
             iChildNode.ParentId = Id;
+        }
+
+        /// <summary>
+        /// Убирает прямой дочерний узел вместе со всеми его подузлами
+        /// После этого узел можно добавить в другой уровень или в другой лог
+        /// </summary>
+        /// <param name="iChildNode">Убираемый дочерний узел</param>
+        /// <returns>true, если узел был среди прямых дочерних узлов</returns>
+        public bool RemoveChild(LogNode iChildNode)
+        {
+            // Only direct children are looked at. Leaf nodes have no child list at all.
+            if (Childs == null || !Childs.Contains(iChildNode))
+                return false;
+
+            Childs.Remove(iChildNode);
+            iChildNode.ReleaseFromParent();
+            return true;
+        }
+
+        /// <summary>
+        /// Переносит в данный узел все подузлы другого узла с сохранением их порядка
+        /// Используется для объединения логов, собранных по отдельности
+        /// </summary>
+        /// <param name="iSource">Корневой узел или уровень, подузлы которого переносятся. Сам узел остается на месте, но уже без подузлов</param>
+        public void TakeChildsFrom(LogNode iSource)
+        {
+            // Everything is checked before the first node moves, so a refusal leaves both nodes
+            // as they were.
+            if (iSource == null)
+                throw new ArgumentNullException("iSource", "Попытка переноса подузлов из пустого узла");
+            if (!CanHoldChilds() || !iSource.CanHoldChilds())
+                throw new Exception("Перенос подузлов возможен только между корневыми узлами и уровнями");
+            if (iSource == this)
+                return;
+            if (iSource.Childs.Any(x => IsSameOrInside(x)))
+                throw new Exception("Запрещен перенос подузлов в узел, который находится внутри одного из них");
+
+            // A copy is walked, because RemoveChild shortens the source list.
+            foreach (LogNode child in iSource.Childs.ToList())
+            {
+                iSource.RemoveChild(child);
+                AddChild(child);
+            }
         }
 
 
@@ -282,8 +330,7 @@
                     // itself.
                     if (level.Parent != null)
                     {
-                        level.Parent.Childs.Remove(level);
-                        level.Parent = null;
+                        level.Parent.RemoveChild(level);
                     }
                 }
             }
@@ -300,6 +347,50 @@
         }
 
         /// <summary>
+        /// Проверяет, может ли узел содержать подузлы
+        /// </summary>
+        private bool CanHoldChilds()
+        {
+            return NodeType.IsIn(LogNodeType.Level, LogNodeType.Root) && Childs != null;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли данный узел с указанным или находится внутри него
+        /// </summary>
+        private bool IsSameOrInside(LogNode iNode)
+        {
+            for (LogNode node = this; node != null; node = node.Parent)
+            {
+                if (node == iNode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Сбрасывает связь с родителем. Из списка родителя узел убирает вызывающий метод
+        /// </summary>
+        private void ReleaseFromParent()
+        {
+            Parent = null;
+            ParentId = Guid.Empty;
+            UpdateLevels();
+        }
+
+        /// <summary>
+        /// Пересчитывает уровень вложенности узла и всех его подузлов
+        /// </summary>
+        private void UpdateLevels()
+        {
+            Level = TreeHelper.GetLevel<LogNode>(this, x => x.Parent);
+
+            if (Childs == null)
+                return;
+            foreach (LogNode child in Childs)
+                child.UpdateLevels();
+        }
+
+        /// <summary>
         /// Возвращает все подузлы
         /// </summary>
         /// <returns></returns>
@@ -319,9 +410,12 @@
 
         /// <summary>
         /// Очищает коллекцию
+        /// Убранные узлы можно добавить снова, в этот или в другой лог
         /// </summary>
         public void Clear()
         {
+            foreach (LogNode child in Childs)
+                child.ReleaseFromParent();
             Childs.Clear();
         }
 
